Adding, updating and deleting keyword styles, shadow styles included, always sends everything the caller passes as one request, however long the list is. Someone with a large set of styles must slice it by hand around each call.

Let callers of these four operations optionally state the largest number of items per request. Items should go out in their given order, one request after another, and the caller should get every request's own result back in that order, even when an earlier one fails. An empty input sends nothing; a missing input or a size below one is rejected. Existing calls keep working unchanged.

The service hands whatever it receives straight to the server. In addMaterialStyle the operation string is set, and the complete dataReq then goes into a single serverApiRequest call, which produces a single reply. Nothing between the caller and the request looks at how many items there are. The update and the two deletes have the same outer shape: they take a list or an array of long and return one result for all of it.

That is fine for a handful of styles and awkward for a large set. A remote service of this kind probably limits how much one request may carry, although the limit itself still has to be checked against the service's own documentation. Even without a hard limit, one long request is all or nothing from the caller's side: if it raises an exception, the header comment says the outcome is LocalFail with a single failure of code -3, and that one result then stands for every item in the list.

A caller can slice the list before calling, but then each caller writes the same index arithmetic, and the last short slice is the classic place to get it wrong. Since the service already owns the step from a list of styles to a request, the slicing belongs beside it. What the caller really has to decide is one number, the largest number of items per request, so that is the only new input I want.

I make it a second parameter on an overload of each of the four operations instead of a setting on the instance. A setting would change what the present one-argument methods do and could not keep their return type honest once several replies exist. An overload leaves those signatures and their bodies alone, and a call with one argument still binds to the method it binds to now. I also avoid choosing a default size, because I have no number in the code to base one on.

The return value is the main design question. The tempting answer is to merge all replies into one result, so that the batched form looks just like the plain one. But a result carries status, failures, an operation count, time and quota, and these do not add up in an obvious way. One successful batch and one LocalFail batch have no natural common status, and summing or overwriting quota would be a guess about what the server means by it.

So I return a list with one result per batch, in input order. It invents nothing: each entry is exactly what the single-request method returns for that slice. It also keeps failures readable. If a failure refers to an item by its position, that position is probably relative to the request it came from, and keeping the entries separate preserves that relation, while a merged list would lose it.

A failed batch does not stop the later ones. The items in different batches are separate styles or separate ids, so there is no reason for the third batch to depend on the second. Running them all also gives a simple rule: entry k always describes the slice that starts at k times the batch size. The cost is that, while the connection is down, every remaining batch is tried and fails in turn. I accept that, because a shortened list would make callers work out which items were never sent.

The batches run strictly one after another. Running them in parallel would be unsafe, since addMaterialStyle assigns methodType on the instance before it sends, and the same instance serves every batch. A sequential loop also keeps the order of requests equal to the order of the input, which matters if the server assigns anything by arrival.

Each overload calls the existing method of the same name for its slice and does no request work itself. The operation string, the copying of the reply and the LocalFail handling therefore stay in one place per operation. The only shared piece is a private helper that checks its arguments, cuts the slices and collects the results. It accepts an IList, so both the lists and the long arrays fit, and it passes each slice on as a fresh List; the deletes turn that into an array because their existing methods take long[].

Take deleteMaterialStyle with the ids 11, 12, 13, 14 and 15. Today the only form takes the array and returns one ApiResult covering all five ids. With a batch size of 2, the new form calls that same method with 11 and 12, then with 13 and 14, then with 15, and returns a list of three ApiResult objects. If the second request throws while being sent, the second entry is a LocalFail and the third request still goes out.

The edges follow from the loop. The count of each slice is the smaller of the batch size and what is left, so a size larger than the input, say 100 for those five ids, gives one request and a list with one entry. Computing it from the remaining amount also means that a huge batch size such as int.MaxValue cannot overflow the index. An empty input never enters the loop, so nothing is sent and the returned list is empty.

Bad arguments are different from failed requests. A batch size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException, and a null input raises ArgumentNullException, both before the first request. I prefer that to a LocalFail entry, since with no usable slices there is no batch for such an entry to describe, and the mistake lies in the calling code.

The query stays as it is. It takes one queryMaterialStyleReq object and not a collection of items, so there is nothing to slice. Its reply may be long, but paging through a reply is another matter and would depend on what the request type offers. The header comment needs a sentence about the batch form, and the comment above the request in addMaterialStyle should say plainly that this method never splits its input.

A test should use a subclass or a stub transport, whichever the project allows, and record what is sent. It should pin down the 2, 2, 1 split for five items with their order intact, the exact fit of four items at size 2 giving two requests and no empty third, and the empty input giving none. It should also check that a throwing middle request leaves three entries with the last one still filled from its reply, that size 0 and a null input raise before anything is sent, and that the one-argument calls still send a single request.

@@ -5,6 +5,8 @@
  * body, but only on Success or PartialSuccess. The two delete methods send arrays of long values
  * and return a plain ApiResult without a body, so any reply data is dropped. Exceptions raised
  * inside each try block become LocalFail with a single failure of code -3 and are logged.
+ * Add, update and both deletes also have an overload with a batch size. It sends the items in
+ * consecutive batches through the single-request method and returns one result per batch, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
             methodType = StringDecryptor.Decrypt(106072);
             try
             {
-                // The whole list is sent as one payload, and the reply is read as a list of
-                // per-item results.
+                // The whole list is sent as one payload, whatever its length; only the overload with
+                // a batch size splits it. The reply is read as a list of per-item results.
                 ApiPostResult<List<addMaterialStyleRsp>> postResult = serverApiRequest<List<addMaterialStyleRsp>>(dataReq);
                 result = new ApiResult<List<addMaterialStyleRsp>>
                 {
@@ -76,6 +78,22 @@
                 ExceptionReporter.Instance.GetLogger().Error(StringDecryptor.Decrypt(106082), e);
                 return result;
             }
+        }
+
+
+        /// <summary>
+        /// Adds the styles in consecutive batches, with one request per batch, for lists that are
+        /// too long to send at once.
+        /// </summary>
+        /// <param name="dataReq">The styles to add; an empty list sends no request.</param>
+        /// <param name="batchSize">The largest number of styles in one request, at least 1.</param>
+        /// <returns>
+        /// One result per batch, in the order of dataReq. A failed batch does not stop the later
+        /// ones.
+        /// </returns>
+        public List<ApiResult<List<addMaterialStyleRsp>>> addMaterialStyle(List<materialStyleInfoType> dataReq, int batchSize)
+        {
+            return sendInBatches(dataReq, batchSize, batch => addMaterialStyle(batch));
         }
 
 
@@ -116,6 +134,22 @@
                 ExceptionReporter.Instance.GetLogger().Error(StringDecryptor.Decrypt(106148), e);
                 return result;
             }
+        }
+
+
+        /// <summary>
+        /// Updates the styles in consecutive batches, with one request per batch, for lists that
+        /// are too long to send at once.
+        /// </summary>
+        /// <param name="dataReq">The updates to send; an empty list sends no request.</param>
+        /// <param name="batchSize">The largest number of updates in one request, at least 1.</param>
+        /// <returns>
+        /// One result per batch, in the order of dataReq. A failed batch does not stop the later
+        /// ones.
+        /// </returns>
+        public List<ApiResult<List<updateMaterialStyleRsp>>> updateMaterialStyle(List<updateMateriayStyleInfo> dataReq, int batchSize)
+        {
+            return sendInBatches(dataReq, batchSize, batch => updateMaterialStyle(batch));
         }
 
 
@@ -160,6 +194,22 @@
         }
 
 
+        /// <summary>
+        /// Deletes the styles in consecutive batches, with one request per batch, for arrays that
+        /// are too long to send at once.
+        /// </summary>
+        /// <param name="dataReq">The values to send; an empty array sends no request.</param>
+        /// <param name="batchSize">The largest number of values in one request, at least 1.</param>
+        /// <returns>
+        /// One result per batch, in the order of dataReq. A failed batch does not stop the later
+        /// ones.
+        /// </returns>
+        public List<ApiResult> deleteMaterialStyle(long[] dataReq, int batchSize)
+        {
+            return sendInBatches(dataReq, batchSize, batch => deleteMaterialStyle(batch.ToArray()));
+        }
+
+
         /**
          * 删除阴影样式
          */
@@ -196,6 +246,22 @@
         }
 
 
+        /// <summary>
+        /// Deletes the shadow styles in consecutive batches, with one request per batch, for arrays
+        /// that are too long to send at once.
+        /// </summary>
+        /// <param name="dataReq">The values to send; an empty array sends no request.</param>
+        /// <param name="batchSize">The largest number of values in one request, at least 1.</param>
+        /// <returns>
+        /// One result per batch, in the order of dataReq. A failed batch does not stop the later
+        /// ones.
+        /// </returns>
+        public List<ApiResult> deleteShadowMaterialStyle(long[] dataReq, int batchSize)
+        {
+            return sendInBatches(dataReq, batchSize, batch => deleteShadowMaterialStyle(batch.ToArray()));
+        }
+
+
         /**
          * 接口功能：获取关键词样式列表
          */
@@ -238,5 +304,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Cuts the items into consecutive batches, sends each one and collects the results in
+        /// order. The last batch holds whatever is left and may be shorter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dataReq is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        private static List<TResult> sendInBatches<TItem, TResult>(IList<TItem> dataReq, int batchSize, Func<List<TItem>, TResult> send)
+        {
+            // Both checks come before the first request, so a wrong call sends nothing at all.
+            if (dataReq == null)
+            {
+                throw new ArgumentNullException("dataReq");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            List<TResult> results = new List<TResult>();
+            int start = 0;
+            // One after another, because every request sets methodType on the same instance.
+            while (start < dataReq.Count)
+            {
+                // Taken from what is left, so a very large batch size cannot overflow the index.
+                int count = Math.Min(batchSize, dataReq.Count - start);
+                List<TItem> batch = new List<TItem>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    batch.Add(dataReq[start + i]);
+                }
+                // The result is kept whatever its status, so its index always identifies the batch.
+                results.Add(send(batch));
+                start += count;
+            }
+            return results;
+        }
+
     }
 }
